Points and networks get their discipline from the layer name of their type, but only when that name is written exactly as expected. A gas point on "flex-gas", "FLEX-GÁS" or "FLEX-GAS " is silently treated as electrical, so it lands in the wrong discipline wherever elements are filtered, drawn or locked for editing.

Differences in letter case, Portuguese accents or surrounding spaces should not change the discipline. Exactly written names must give what they give today, and a missing, blank or unknown layer must still count as electrical. The documentation should state this rule.

For the kinds `Ponto` and `Rede`, `DoTipo` switches directly on `t.Camada` against five string constants: "FLEX-GAS", "FLEX-CLIMATIZACAO", "FLEX-HIDRAULICA", "FLEX-REDE" and "FLEX-AUTOMACAO". A C# string pattern is an ordinal comparison, so one lowercase letter, one accent or one trailing space is enough to miss every arm. The default arm then answers `Disciplina.Eletrica`, which is a perfectly valid discipline, so nothing signals that the layer was not understood.

That silence is the real weakness. The constants are Portuguese words with their accents stripped, and someone typing a layer name by hand will naturally write "FLEX-CLIMATIZAÇÃO" or "FLEX-HIDRÁULICA". Whether such names come in through imported drawings or through edited types still has to be checked, but the function takes whatever string the type carries and makes no attempt to reconcile spellings that a reader would call the same.

The consequences spread because the result is used as a fact about the element. The IFC exporter leaves out elements whose `DoTipo` is not among the chosen disciplines, and the main window asks `Editavel` with the type's discipline to decide what can be changed. A gas point misread as electrical would therefore be missing from a gas-only export and locked while gas is the active discipline.

I want to reduce the layer name to a comparison key and keep the same five constants and the same default. `DaCamada` holds the mapping and `ChaveDaCamada` builds the key: it trims the ends, uppercases each character with the invariant culture and replaces accented letters with their base letter. The arm in `DoTipo` then just delegates. Adding more literals to the switch for each variant is the obvious alternative, but combinations of case, accent and spacing multiply quickly and some would always be forgotten. A case-insensitive comparison alone would be shorter, yet it would leave "FLEX-GÁS" as electrical, and that is the most natural misspelling of all.

For accents I considered `string.Normalize` with the decomposed form followed by a filter on the Unicode category. It covers more alphabets, but it throws an `ArgumentException` on malformed text such as a lone surrogate, while the present switch simply falls to its default for any string it does not match. A classification function should not start throwing on odd input, so I prefer a small character map for Portuguese in `SemAcento`. Text that already arrives decomposed has its accents as separate characters, so the key skips the range U+0300 to U+036F and keeps the base letter that came before.

Take "flex-gas". Under the present lines it matches none of the constants and gives `Eletrica`; under the new ones its key is "FLEX-GAS" and the answer is `Gas`. Take "FLEX-HIDRÁULICA " with a trailing space: today it also gives `Eletrica`, and afterwards the trim and the mapping of 'Á' to 'A' produce "FLEX-HIDRAULICA", hence `Hidrossanitario`. The five exact names contain only unaccented capitals and hyphens, so each one is its own key and keeps the discipline it has now.

A null layer needs care. Today a switch on null reaches the default arm and yields `Eletrica`, whereas calling `Trim` on it would fail. `ChaveDaCamada` accepts `string?` and returns an empty key when the name is null or only whitespace, and that key reaches the same default. An unrecognised name such as "FLEX-OUTRA" also stays electrical. I do not touch inner separators: "FLEX GAS" or "FLEX_GAS" could be a deliberately different layer, and treating them as equal would be a guess. For the same reason I add no constant for lighting, since nothing in this switch tells me what its layer would be called.

The comments have to follow. The summary of `DoTipo` already says that electrical is the answer when the layer belongs to no other installation, and it should now state what is ignored when names are compared. The `Eletrica` value describes only sockets, switches, panels and raceways, although it also receives points and networks without a recognised layer; saying so there helps whoever is puzzled by an unexpected electrical element. The only new import is `System.Text`, for the `StringBuilder`. The key costs a few short allocations each time a point or network with a named layer is classified, which I accept for names of this length.

Tests should pin each of the five exact names to its present discipline, then repeat them in lowercase, with accents and with spaces at both ends. One case should use a decomposed accent, "GA" followed by U+0301 and "S", because it takes a separate path from the precomposed letter. Null, blank and unknown layers should give `Eletrica`, and a `Pilar` on "flex-gas" should remain `Estrutura`, since the layer matters only for points and networks.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace NordaVex.Core.Building
 {
     /// <summary>As disciplinas do projeto: <see cref="Arquitetura"/> e <see cref="Estrutura"/> são
@@ -8,7 +10,8 @@
         Arquitetura,
         /// <summary>Estrutura: pilares, vigas, lajes, fundações.</summary>
         Estrutura,
-        /// <summary>Elétrica: tomadas, interruptores, quadros, perfilados.</summary>
+        /// <summary>Elétrica: tomadas, interruptores, quadros, perfilados; e os pontos e redes sem
+        /// camada reconhecida.</summary>
         Eletrica,
         /// <summary>Iluminação: luminárias, sancas, perfis de embutir e spot.</summary>
         Iluminacao,
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// A disciplina de um elemento, pelo tipo dele: a construção pela espécie; pontos e redes
-        /// pela camada do tipo, elétrica quando a camada não é de outra instalação.
+        /// pela camada do tipo, elétrica quando a camada não é de outra instalação. O nome da camada
+        /// vale sem distinção de maiúsculas, de acentos nem de espaços nas pontas.
         /// </summary>
         public static Disciplina DoTipo(ElementType t) => t.Especie switch
         {
@@ -59,15 +63,7 @@
                 or ElementKind.Terreno or ElementKind.Ambiente => Disciplina.Arquitetura,
             ElementKind.Pilar or ElementKind.Viga or ElementKind.Laje or ElementKind.Fundacao
                 or ElementKind.Tesoura or ElementKind.Terca or ElementKind.Estaca => Disciplina.Estrutura,
-            ElementKind.Ponto or ElementKind.Rede => t.Camada switch
-            {
-                "FLEX-GAS" => Disciplina.Gas,
-                "FLEX-CLIMATIZACAO" => Disciplina.Climatizacao,
-                "FLEX-HIDRAULICA" => Disciplina.Hidrossanitario,
-                "FLEX-REDE" => Disciplina.Rede,
-                "FLEX-AUTOMACAO" => Disciplina.Automacao,
-                _ => Disciplina.Eletrica,
-            },
+            ElementKind.Ponto or ElementKind.Rede => DaCamada(t.Camada),
             _ => Disciplina.Arquitetura,
         };
 
@@ -81,5 +77,45 @@
         /// <summary>A construção: arquitetura ou estrutura.</summary>
         public static bool EhConstrucao(this Disciplina d)
             => d == Disciplina.Arquitetura || d == Disciplina.Estrutura;
+
+        /// <summary>A instalação dona de uma camada; elétrica quando a camada falta ou não é de
+        /// outra instalação.</summary>
+        private static Disciplina DaCamada(string? camada) => ChaveDaCamada(camada) switch
+        {
+            "FLEX-GAS" => Disciplina.Gas,
+            "FLEX-CLIMATIZACAO" => Disciplina.Climatizacao,
+            "FLEX-HIDRAULICA" => Disciplina.Hidrossanitario,
+            "FLEX-REDE" => Disciplina.Rede,
+            "FLEX-AUTOMACAO" => Disciplina.Automacao,
+            _ => Disciplina.Eletrica,
+        };
+
+        /// <summary>O nome da camada para comparação: em maiúsculas, sem acentos e sem espaços nas
+        /// pontas; vazio quando não há nome.</summary>
+        private static string ChaveDaCamada(string? camada)
+        {
+            if (string.IsNullOrWhiteSpace(camada)) return string.Empty;
+
+            var chave = new StringBuilder(camada.Length);
+            foreach (char c in camada.Trim())
+            {
+                // Acento solto, de texto decomposto: a letra base já entrou na chave.
+                if (c is >= '\u0300' and <= '\u036F') continue;
+                chave.Append(SemAcento(char.ToUpperInvariant(c)));
+            }
+            return chave.ToString();
+        }
+
+        /// <summary>A letra base de uma maiúscula acentuada do português.</summary>
+        private static char SemAcento(char c) => c switch
+        {
+            'Á' or 'À' or 'Â' or 'Ã' => 'A',
+            'É' or 'Ê' => 'E',
+            'Í' => 'I',
+            'Ó' or 'Ô' or 'Õ' => 'O',
+            'Ú' or 'Ü' => 'U',
+            'Ç' => 'C',
+            _ => c,
+        };
     }
 }
